When the sender or receiver of a tip is not in the user cache, the tip jar row goes almost completely blank, although the tip itself still carries its amount, time and message. A recycled cell even keeps the previous tipper's avatar. Each row should show everything that is known, use neutral wording for a person who cannot be found, and never show someone else's avatar. The room owner passed to the cell should count as known, including when their row is tapped. A creation date that cannot be read should cost only the time, not throw. Rows with complete data must look the same as today.

`Bind(tip, roomOwner)` looks up the sender and the receiver in `AppUserManager.Shared` and gives up if either one is null. It then empties four labels, switches off the `TipJarExpensive` class and returns. One missing user therefore hides the whole tip, even though most of the row does not depend on that user at all.

The amount comes from `tip.gold`, the time from `tip.createdAt`, and the expensive style from comparing `tip.gold` with `ExpensiveTipAmount`. `FormatTipMessage` needs the receiver only for a plain `TIP` and for `OUTFIT_DEMO`, where it prints `tipReciever.Username`. The sender is needed only for the name, the badge and the avatar. So the cause is a single check guarding parts of the row that have different needs.

The early return also has a plain defect. It clears the labels but never touches `_senderImage`, because `_senderImage.Bind(tipSender)` comes later in the method. The recent tips list casts its cells back to this type and fills them again, so a reused cell can keep the previous tipper's avatar beside an empty name. That is worse than a blank row, because it points at the wrong person.

The smallest repair would be to hide the avatar inside the early return. That fixes the misleading picture but still throws away the amount and the message. I prefer to drop the early return and let each part of the row decide for itself what it can show. Skipping such tips before they reach the cell is no better, since it would hide real tips from the room owner.

There is also a source of users that the method already holds and ignores. The caller passes `roomOwner`, and plain tips probably often go to that person. If the cache misses and the id equals `roomOwner?.id`, I can use `roomOwner` directly. The cache still comes first, so a row whose users are both cached reads the same objects as today. If `roomOwner` is null, the fallback can only assign null, so the user simply stays unknown.

Take a `STRIP` tip with the message "strip4:blowpop", 6000 gold, and two users who are neither cached nor the room owner. Under the present lines the name, time, amount and message are all empty, and the expensive class is off. Under the new lines the name reads "Someone", the message reads "stripped and got blowpop", the amount is 6000, the time is filled in, and the expensive class is on because 6000 is at least 5000. The avatar is hidden.

Now take a plain `TIP` of 100 gold from a cached sender to a room owner who is missing from the cache. Today this row is blank as well. With the fallback, the receiver resolves to `roomOwner`, so the message becomes "tipped @" followed by the owner's username, and the sender appears with their usual name, badge and avatar. If the receiver is neither cached nor the owner, the message becomes "left a tip". An `OUTFIT_DEMO` tip becomes "displayed an outfit" in the same situation.

The emoji choice needs care, because the `potential_cheat` override depends on the tip and the room owner, not on the sender. I want it to survive an unknown sender: a tip with a `cheatIndicator` of 0.7 that did not go to the owner should show "Someone" with that emoji. I move the choice into its own method and test the override first. That gives the same result as assigning a badge and then overwriting it. After that, an unknown sender has no emoji, and a known one gets "owner" or `RecentEarnedBadge` as before.

When there is neither a sender nor an override, I return the plain placeholder and skip `EmojiNameBuilder`. A known sender without a badge probably already passes a null badge to `AppendText`, and I leave that path as it is. I would rather not rely on the builder's handling of null for a new case when there is nothing to append beside the name.

Dropping the early return exposes the date parsing to more tips. `DateTime.Parse` throws on text it cannot read, and today a tip with a missing user never reaches that line. If I kept `Parse`, a row that is merely blank now could start throwing. `DateTime.TryParse` uses the same current culture, so every date that parses today gives the same value. On failure I keep a null `DateTime?`, and the existing interpolation formats that as an empty string, so the line that sets `_timestamp.text` can stay as it stands. This also covers rows with two known users and a bad date, which lose only the time instead of failing.

For the avatar I use the `visible` property of `VisualElement` and not its display style, so the element keeps its space and the labels in a blank-avatar row still line up with their neighbours. It has to be set on every bind, in both directions. Otherwise a cell that once showed an unknown sender would keep its avatar hidden for the next known one. `_senderImage.Bind` is called only with a real user, because how it treats null would still have to be checked.

Taps need a matching adjustment. `OnUserTap` asks the cache for `_tip.senderId`, so a sender resolved only through `roomOwner` would appear by name and yet not be found when tapped. I keep the resolved sender in a field and use it when the lookup at tap time returns null. The lookup still runs first, so a user who enters the cache after binding is found as before. The field is overwritten on every bind, including with null, so it can never refer to the previous tip's sender. With nobody resolved, `With` receives null just as it does now.

One limit remains. A row bound while a user is missing keeps its neutral wording until the cell is bound again. Refreshing it when the user arrives would need a notification from the user manager, and whether one exists has to be checked. It is a separate concern from making the first rendering useful.

Tests should reuse one cell across binds, since that is where stale state shows. Bind a known sender, then an unknown one, and check that the avatar is hidden and the name is "Someone". Then bind a known sender again and check that the avatar returns. Other cases should cover a room owner missing from the cache as sender and as receiver, the owner's row being tapped, both neutral messages, a `cheatIndicator` of exactly 0.5 with an unknown sender, tips of 4999 and 5000 gold with missing users, and an unreadable `createdAt`. A final case with both users cached should pin today's texts and badge choice.

@@ -1,7 +1,9 @@
 /*
  * Renders one recent tip in the tip jar list. Instantiate stores a long-press callback, the
  * parameterless Bind wires avatar and name taps plus a long-press manipulator, and Bind(tip,
- * roomOwner) fills the labels from users already in AppUserManager.Shared. That Bind also chooses
+ * roomOwner) fills the row from the tip plus the users found in AppUserManager.Shared, with the
+ * passed room owner as a fallback. A user that cannot be found costs only the avatar and the names
+ * that need them; time, amount, message and style still come from the tip. That Bind also chooses
  * the badge emoji, formats the message by tip type and toggles the expensive style. Long presses
  * and taps act on the tip most recently bound, kept in _tip.
  */
@@ -24,6 +26,11 @@
         /// 4999 does not.
         /// </summary>
         private const int ExpensiveTipAmount = 5000;
+        /// <summary>
+        /// Stands in for the display name when the sender is neither cached nor the room owner. It
+        /// reads as a sentence with the message next to it, as in "Someone left a tip".
+        /// </summary>
+        private const string UnknownSenderName = "Someone";
 
         [Bind]
         private UIUserThumbnail _senderImage;
@@ -55,6 +62,11 @@
         /// until Bind(tip, roomOwner) runs.
         /// </summary>
         private TipJarRecentTip _tip;
+        /// <summary>
+        /// Sender resolved for _tip, or null when nobody was found. Every Bind(tip, roomOwner)
+        /// overwrites it, so it never refers to the sender of a previous tip.
+        /// </summary>
+        private User _sender;
 
         public static UITipJarMessageCell Instantiate(Action<TipJarRecentTip> onLongPress)
         {
@@ -86,38 +98,29 @@
             var tipSender = AppUserManager.Shared.Find(tip.senderId);
             var tipReciever = AppUserManager.Shared.Find(tip.receiverId);
 
-            // Returns early when either user is not cached, clearing any text from the previous tip
-            // this cell showed.
-            if (tipSender == null || tipReciever == null)
-            {
-                _senderName.text = string.Empty;
-                _timestamp.text = string.Empty;
-                _amountTipped.text = string.Empty;
-                _tipMessage.text = string.Empty;
-                EnableInClassList(TipJarExpensive, false);
-                return;
-            }
+            // The caller hands us the room owner, so they are known even when the cache misses them.
+            // Either user can still be null after this, and each part of the row copes on its own.
+            if (tipSender == null && roomOwner?.id == tip.senderId)
+            {
+                tipSender = roomOwner;
+            }
+
+            if (tipReciever == null && roomOwner?.id == tip.receiverId)
+            {
+                tipReciever = roomOwner;
+            }
+
+            _sender = tipSender;
 
             var tipMessage = FormatTipMessage(tip, tipReciever);
 
-            // If we have a trusted role display emoji next to the username
-            var emojiType = roomOwner?.id == tipSender.id ? "owner" : tipSender.RecentEarnedBadge;
-
-            // The sender gets the owner emoji when they are the room owner, otherwise their recent
-            // badge. A cheat indicator of 0.5 or more overrides either one unless the tip went to
-            // the room owner. With a null roomOwner the override applies to every tip, so an
-            // indicator of 0.7 shows potential_cheat.
-            if (roomOwner?.id != tip.receiverId && tip.cheatIndicator >= .5F)
-            {
-                emojiType = "potential_cheat";
-            }
-
-            var builder = new EmojiNameBuilder();
-            _senderName.text = builder.AppendText(tipSender.FullDisplayName, emojiType).Build();
-
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // parse.
-            var timestamp = DateTime.Parse(tip.createdAt).ToLocalTime();
+            _senderName.text = FormatSenderName(tip, tipSender, roomOwner);
+
+            // DateTime.TryParse uses the current culture. Text it cannot parse gives a null
+            // timestamp, which formats as an empty string and leaves only the time blank.
+            var timestamp = DateTime.TryParse(tip.createdAt, out var createdAt)
+                ? createdAt.ToLocalTime()
+                : (DateTime?)null;
             
             // {hours}:{minutes} AM/PM
             _timestamp.text = $"{timestamp:h:mm tt}";
@@ -125,17 +128,60 @@
             _amountTipped.SetCurrency(tip.gold);
             _tipMessage.text = tipMessage;
 
-            _senderImage.Bind(tipSender);
+            // Hidden for an unknown sender, so a recycled cell never shows the avatar of its
+            // previous tip. The element keeps its space and the labels stay aligned.
+            _senderImage.visible = tipSender != null;
+            if (tipSender != null)
+            {
+                _senderImage.Bind(tipSender);
+            }
 
             EnableInClassList(TipJarExpensive, tip.gold >= ExpensiveTipAmount);
         }
 
+        /// <summary>
+        /// Builds the name label. A null tipSender is shown as UnknownSenderName, which still gets
+        /// the potential_cheat emoji when the tip calls for it.
+        /// </summary>
+        private static string FormatSenderName(TipJarRecentTip tip, User tipSender, User roomOwner)
+        {
+            var emojiType = ChooseSenderEmoji(tip, tipSender, roomOwner);
+
+            if (tipSender == null && emojiType == null)
+            {
+                return UnknownSenderName;
+            }
+
+            var displayName = tipSender != null ? tipSender.FullDisplayName : UnknownSenderName;
+            var builder = new EmojiNameBuilder();
+            return builder.AppendText(displayName, emojiType).Build();
+        }
+
+        private static string ChooseSenderEmoji(TipJarRecentTip tip, User tipSender, User roomOwner)
+        {
+            // A cheat indicator of 0.5 or more wins over any other emoji unless the tip went to the
+            // room owner. With a null roomOwner this applies to every tip, so an indicator of 0.7
+            // shows potential_cheat. It does not depend on the sender being known.
+            if (roomOwner?.id != tip.receiverId && tip.cheatIndicator >= .5F)
+            {
+                return "potential_cheat";
+            }
+
+            if (tipSender == null)
+            {
+                return null;
+            }
+
+            // If we have a trusted role display emoji next to the username
+            return roomOwner?.id == tipSender.id ? "owner" : tipSender.RecentEarnedBadge;
+        }
+
         private string FormatTipMessage(TipJarRecentTip tip, User tipReciever)
         {
-            // Plain tips ignore tipMessage entirely and name only the receiver.
+            // Plain tips ignore tipMessage entirely and name only the receiver, when there is one.
             if (tip.tipType == TipJarTipType.TIP.ToString())
             {
-                return $"tipped @{tipReciever.Username}";
+                return tipReciever != null ? $"tipped @{tipReciever.Username}" : "left a tip";
             }
 
             if (tip is { tipType: "TINT" or "STRIP" or "ACE" } && !string.IsNullOrEmpty(tip.tipMessage))
@@ -163,7 +209,9 @@
             }
             else if (tip.tipType == TipJarTipType.OUTFIT_DEMO.ToString())
             {
-                return $"displayed @{tipReciever.Username}'s outfit";
+                return tipReciever != null
+                    ? $"displayed @{tipReciever.Username}'s outfit"
+                    : "displayed an outfit";
             }
 
             // For all other tips display with custom message
@@ -173,8 +221,9 @@
         private void OnUserTap()
         {
             // Looks up the sender of the tip currently bound, not the one bound when the handler
-            // was attached.
-            AppUserManager.Shared.Find(_tip.senderId)
+            // was attached. Falls back to the sender resolved by Bind, which covers a room owner
+            // who is not cached.
+            (AppUserManager.Shared.Find(_tip.senderId) ?? _sender)
                 .With(OnBecomeFriend);
         }
 
